When automatic sign-in at startup fails, the caller only gets false, and a failed profile refresh tells it nothing at all. Having no stored session, having an expired session whose tokens cannot be refreshed, and having a good session whose profile cannot be read all look the same, so no view can tell the user what happened or what to do next. Let callers find out how the latest load of the profile from the stored session ended, including when it ended in an exception. What the existing calls return and throw must stay as it is.

Both TryAutoLoginAsync and RefreshProfileAsync get their profile from LoadProfileFromSessionAsync, and that method has one way to say that something went wrong: it returns null. Its own summary lists three causes for that null, namely no session, tokens that cannot be refreshed, and a profile that cannot be read. The method knows exactly which one it hit, because each has its own return, and it throws that knowledge away at the moment it returns. TryAutoLoginAsync then turns the null into false, so the caller has even less.

The causes call for different words in the user interface. Somebody who has never signed in needs the ordinary sign-in prompt and no error. Somebody whose session has run out would like to hear that it expired. Somebody whose session is still valid but whose profile did not arrive probably has a connection problem and should try again rather than type a password. A single false forces all three into the same message, or into silence.

The signatures have to stay. I know that TryAutoLoginAsync is awaited as a plain boolean and RefreshProfileAsync as a plain task elsewhere in the program, so changing either return type would break code that is right today. A property on the service fits better: LastSessionLoad, of a small enum type SessionLoadResult. UserService is already the shared holder of sign-in state, so a view that awaits one of the two methods can read the property on the same instance straight afterwards, and everybody else can ignore it.

I consider throwing distinct exceptions for the three causes, and reject it. Having no session is a normal state on a first start, and callers that now receive false would suddenly need a catch. An event is the other candidate, but the result only matters to whoever asked for the load, and that code already has a natural point to look at it, namely after the await. An event would also raise questions of ordering against ProfileChanged that nobody needs answered yet.

The enum gets one value per outcome. NoSession covers the first check, which fails both for a null session and for a blank access token; in either case there is nothing to sign in with. RefreshFailed covers an expired session whose refresh returns false. ProfileUnavailable covers a null profile from GetProfileAsync, and Loaded covers a profile that is there. NotAttempted comes first so that it is the default value, which makes the property honest before any load has finished without an initialiser.

One return is less obvious. After a successful refresh the session is loaded again, and that second load can also come back null. Strictly there is then no stored session, but the user did have one a moment earlier, and the refresh has not produced anything usable. I report it as RefreshFailed, because a message about an expired session describes the situation better than one that suggests the user never signed in.

Exceptions need care. The calls to the session storage and to SupabaseAuthService stand outside the method's own try block, so anything they throw goes to the caller, and that must continue. If I only set the property at the returns, a throwing load would leave the value of the load before it, and a view could read Loaded right after a failure. So the recording goes into a finally block, with the local result starting as Error and being replaced only when the read completes. The exception travels on untouched, and the property says Error.

That leads to a split. LoadProfileFromSessionAsync keeps its name and its nullable return, so its two callers need no change, but it becomes an instance method because it writes the property. The actual work moves to a static ReadSessionProfileAsync, which returns the profile together with the result. Wrapping the whole old body in try and finally would also work, but it would push every line one level deeper and mix the recording with the reading. A returned pair also means that each exit has to name its result, so a later exit cannot forget to.

Take an empty session store. Today LoadSession gives null, the first check returns null, and TryAutoLoginAsync returns false. With the new lines the check returns null with NoSession, the property becomes NoSession, and TryAutoLoginAsync still returns false. Now take a session with a token whose ExpiresAt is one hour ahead, and a GetProfileAsync that gives null. Today the caller sees the very same false; afterwards it sees false and ProfileUnavailable, so the two cases can be told apart.

The value is written before the awaiting method resumes, so by the time TryAutoLoginAsync goes on to assign CurrentUser, the property already describes this load. Handlers reacting to that assignment therefore read a fresh result. If two loads overlap, the one that finishes last decides the value, which is what the word latest in the comment promises. I see no reason to add a lock for a piece of information that is only used to choose a message.

Two limits deserve a comment. RefreshProfileAsync returns at once when nobody is signed in, so no load takes place and the property keeps its value; its new summary says so. The property also describes a load, not the current state: signing out does not reset it, and IsLoggedIn remains the answer to whether somebody is signed in. RefreshFailed cannot separate a rejected token from a dead connection either, since RefreshSessionAsync only answers yes or no, and I do not want the comment to claim more.

Tests should pin each outcome next to the boolean that goes with it: no session gives false and NoSession, an expired session with a refused refresh gives false and RefreshFailed, a valid session without a profile gives false and ProfileUnavailable, and a good one gives true and Loaded. One more case should make the profile call throw after an earlier success, and check both that the exception still arrives and that the property reads Error rather than the old Loaded. A last one should call RefreshProfileAsync with nobody signed in and find the value untouched.

@@ -2,7 +2,9 @@
  * Holds the signed-in user for the whole add-in. Setting CurrentUser raises ProfileChanged, and
  * AuthStateChanged when the signed-in state flips. TryAutoLoginAsync signs in from the session
  * SessionStorageService kept from the last sign-in, refreshing the tokens first when the access
- * token has expired; RefreshProfileAsync re-reads the signed-in user's profile the same way. A
+ * token has expired; RefreshProfileAsync re-reads the signed-in user's profile the same way.
+ * LastSessionLoad tells how the latest of these loads ended, so that a view can tell a missing
+ * session from one that could not be refreshed and from a profile that could not be read. A
  * downgrade the user scheduled is kept only on this computer (downgrade_{uid}.json) and is put
  * back on every profile loaded for that user until its effective date passes.
  */
@@ -14,6 +16,28 @@
 
 namespace ALDADOR.Core.Services
 {
+    /// <summary>How a load of the profile from the stored session ended.</summary>
+    public enum SessionLoadResult
+    {
+        /// <summary>No load has finished since the add-in started.</summary>
+        NotAttempted,
+
+        /// <summary>The profile was read.</summary>
+        Loaded,
+
+        /// <summary>No session is stored, or the stored one holds no access token.</summary>
+        NoSession,
+
+        /// <summary>The session has expired and its tokens could not be refreshed.</summary>
+        RefreshFailed,
+
+        /// <summary>There is a session that has not expired, but the profile could not be read.</summary>
+        ProfileUnavailable,
+
+        /// <summary>The load ended in an exception, which went on to the caller.</summary>
+        Error
+    }
+
     public class UserService
     {
         private static readonly Lazy<UserService> _instance = new Lazy<UserService>(() => new UserService());
@@ -37,6 +61,15 @@
 
         public bool IsLoggedIn => CurrentUser?.IsAuthenticated == true;
 
+        /// <summary>
+        /// How the latest load by TryAutoLoginAsync or RefreshProfileAsync ended. It describes that
+        /// load only: signing in or out by other means does not change it.
+        /// </summary>
+        public SessionLoadResult LastSessionLoad { get; private set; }
+
+        /// <summary>
+        /// Signs in from the stored session. When it returns false, LastSessionLoad tells why.
+        /// </summary>
         public async Task<bool> TryAutoLoginAsync()
         {
             var profile = await LoadProfileFromSessionAsync();
@@ -45,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-reads the signed-in user's profile; LastSessionLoad tells how that went. With nobody
+        /// signed in nothing is read, and LastSessionLoad keeps its value.
+        /// </summary>
         public async Task RefreshProfileAsync()
         {
             if (!IsLoggedIn) return;
@@ -54,18 +91,39 @@
 
         /// <summary>
         /// The profile of the stored session's user, or null when there is no session, its tokens
-        /// cannot be refreshed, or the profile cannot be read.
+        /// cannot be refreshed, or the profile cannot be read. Records in LastSessionLoad which of
+        /// these it was.
         /// </summary>
-        private static async Task<UserProfile?> LoadProfileFromSessionAsync()
+        private async Task<UserProfile?> LoadProfileFromSessionAsync()
+        {
+            // Stays Error when the read throws, so that an older result is not taken for this one.
+            var result = SessionLoadResult.Error;
+            try
+            {
+                var loaded = await ReadSessionProfileAsync();
+                result = loaded.Result;
+                return loaded.Profile;
+            }
+            finally
+            {
+                LastSessionLoad = result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile for LoadProfileFromSessionAsync and says how the read ended; the
+        /// profile is null for every result but Loaded.
+        /// </summary>
+        private static async Task<(UserProfile? Profile, SessionLoadResult Result)> ReadSessionProfileAsync()
         {
             var session = SessionStorageService.LoadSession();
-            if (session == null || string.IsNullOrWhiteSpace(session.AccessToken)) return null;
+            if (session == null || string.IsNullOrWhiteSpace(session.AccessToken)) return (null, SessionLoadResult.NoSession);
 
             if (session.ExpiresAt <= DateTime.UtcNow)
             {
-                if (!await SupabaseAuthService.RefreshSessionAsync()) return null;
+                if (!await SupabaseAuthService.RefreshSessionAsync()) return (null, SessionLoadResult.RefreshFailed);
                 session = SessionStorageService.LoadSession();
-                if (session == null) return null;
+                if (session == null) return (null, SessionLoadResult.RefreshFailed);
             }
 
             var profile = await SupabaseAuthService.GetProfileAsync(session.UserId, session.AccessToken);
@@ -79,7 +137,7 @@
             catch (Exception)
             {
             }
-            return profile;
+            return (profile, profile == null ? SessionLoadResult.ProfileUnavailable : SessionLoadResult.Loaded);
         }
 
         /// <summary>
